The truck type search test claims that Edit and Add each open a card beside the search window, but it only counts windows and reads the last one. It would accept two cards with the search window gone, and it never checks that the edited card has closed before Add is tried. The test should prove which window is which, and that Edit opens the card with the chosen type's number.

After the Edit click the test asserts that host.Windows.Count is 2, takes host.Windows.Last() as the card, and checks its Arabic name. The comment there says that two windows mean the card opened beside the search window and did not replace it. That does not follow. The count says nothing about which windows are present, and the search window cannot be compared against, because its variable lives only inside the lambda that builds the host.

Suppose the host holds two cards for the chosen type and the search window is gone. The count is 2, Last() is a card with the right name, and the present lines pass, although the search window was replaced. If I keep the search window in a variable beside host and search, and take the card's window as the only one that is not it, the same state leaves two candidates and Single throws. In the good state, search window plus one card, exactly one candidate remains, wherever it stands in the collection. So I also stop relying on Last() meaning the most recently opened, an order these lines assume and never establish.

The second gap is between the two halves. The edited card is closed, the UI settles, and Add is clicked without anyone looking at the host. If the card stayed open and Add opened no window of its own, the count would still be 2 and Last() would be the old card. Today only the number check, which expects 1, stands in the way, and if Add merely reset that leftover card to number 1, everything would pass. Asserting that the search window is the only one left, after the wait and before the click, stops such a run at the point where it goes wrong. It belongs in its own UiThread.Run step after RunUntilIdle, since the close may finish asynchronously. With that settled, the one other window after the click has to have been opened by Add.

I considered only adding a check that the first window is the search window. That leans on ordering just as Last() does, so comparing by identity is better. I keep both count checks, because they give a clearer failure than Single when no card opens or too many do. The element type of Windows is not spelled out here, so I let var infer it for the card window.

Edit should also be held to the type's number and not just its name, since two types could share a name. The Add half already reads txtLgsTrukTypeNum on the same kind of card, so the Edit half can read it too and expect 7, the number of the row the test selects. I expect the card to fill that box when it loads an existing type, as it probably does for the name, but that still has to be confirmed by running the test. The existing name check and the check for number 1 stay as they are, and the comments about the window count and the close need rewording to match what is now proven.

@@ -34,14 +34,15 @@
             // and its cards start in Arabic.
             CoreApp.Start();
             CommonValues.Lng = RENVAREXLaneguage.Arabic;
-            // Both are declared outside the lambda so later UiThread.Run steps can reach the same
-            // host and page.
+            // All three are declared outside the lambda so later UiThread.Run steps can reach the
+            // same host, search window and page.
             FloatingWindowHost host = null;
+            FloatingWindow1 window = null;
             pgLgsTruckTypeSearch search = null;
             UiThread.Run(() =>
             {
                 host = new FloatingWindowHost();
-                FloatingWindow1 window = new FloatingWindow1();
+                window = new FloatingWindow1();
                 search = new pgLgsTruckTypeSearch();
                 // The cards are expected on this host, which is why the later checks count
                 // host.Windows.
@@ -72,22 +73,32 @@
             Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
             UiThread.Run(() =>
             {
-                // Two windows means the card opened beside the search window and did not replace
-                // it.
+                // Two windows, of which exactly one is not the search window, means the card
+                // opened beside the search window and did not replace it.
                 Assert.Equal(2, host.Windows.Count);
-                pgLgsTruckType card = User.FindAll<pgLgsTruckType>(host.Windows.Last()).Single();
+                var cardWindow = host.Windows.Single(w => w != window);
+                pgLgsTruckType card = User.FindAll<pgLgsTruckType>(cardWindow).Single();
+                // The number identifies the type; a name alone could belong to another one.
+                Assert.Equal("7", User.FindAll<TextBox>(card, t => t.Name == "txtLgsTrukTypeNum").Single().Text);
                 Assert.Equal("مبردة", User.FindAll<TextBox>(card, t => t.Name == "txtLgsTrukTypeNameA").Single().Text);
-                // The card is closed so that the Add check again expects exactly two windows.
-                host.Windows.Last().Close();
+                // The card is closed so that the Add check starts from the search window alone.
+                cardWindow.Close();
             });
             Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+            UiThread.Run(() =>
+            {
+                // An edited card still open here could be mistaken for the one Add opens.
+                Assert.Same(window, Assert.Single(host.Windows));
+            });
 
             User.Click(User.FindAll<Button>(search, b => b.Name == "btnAdd").Single());
             Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
             UiThread.Run(() =>
             {
+                // The search window was alone before the click, so the other window is Add's.
                 Assert.Equal(2, host.Windows.Count);
-                pgLgsTruckType card = User.FindAll<pgLgsTruckType>(host.Windows.Last()).Single();
+                var cardWindow = host.Windows.Single(w => w != window);
+                pgLgsTruckType card = User.FindAll<pgLgsTruckType>(cardWindow).Single();
                 // A new type gets the number after the highest (GetMaxLgsTruckType: none yet).
                 Assert.Equal("1", User.FindAll<TextBox>(card, t => t.Name == "txtLgsTrukTypeNum").Single().Text);
             });
